The tests for raising a change check that the user is told it was created, but never what happens when the API answers the save with a refusal. A dialog that announced every answer as a success would go unnoticed, and users would believe a change exists when it does not. Cover a refused save: it must be sent, yet neither announced nor reported as created.

The create case ends by verifying that the dialog service received the Info alert "Management of change created successfully", then unregisters from the messenger and lets the API settle. That pins the happy ending only. A Moq Verify without a count asks for at least one call, so a dialog that raises this alert after any response at all satisfies it just as well as one that reads the response first. The missing half is the negative one: a save the server turns down must not produce the alert or the id.

The sharpest way to ask that question is to hold everything else constant. I answer the save with status 200 and the body of a normal result, including ModId MOD9 and VesselId V1, but with OperationSuccess set to false. An error status or an empty Result would also be a refusal, but then there would be no id to announce, and the test could pass for the wrong reason: a null id sent on the ModIdCreated channel looks the same as no message. With MOD9 in the answer, a dialog that ignores the flag leaves created equal to "MOD9" and fails the Assert.Null, while one that respects it leaves created null.

A test that something does not happen is easily empty, so the order matters. I first wait until a request on SavePath is recorded, which proves the save really went out and did not stop at a disabled command. A recorded request does not mean its answer has been handled, though, so I call PartTestHost.Settle before looking at the outcome, unlike the create case, where it comes last. Settle probably waits for outstanding work to finish; that is worth confirming, because a shorter wait would make the negative checks weaker. I also unregister before the final assertions, so that a failure there does not leave this test listening on the channel.

For the alert I reuse the expression that the create case verifies, with the same MessageType.Info and the same text, and add Times.Never(). That needs the Moq namespace imported, and nothing else new. This check relies on PartTestHost.Program() handing each test its own dialog mock; it probably does, but if the mock were shared, the successful alert from another test would be counted here, so that has to be checked. I do not assert which message the user sees on a refusal, because I have no exact text to hold it to.

I write this as a case of its own instead of turning the create case into a theory with a success flag. The two wait for different things, one for the id to arrive and the other for the request and then quiet, and branching on a flag would blur both. The create case keeps its checks as they are. The new case rests on the dialog reading OperationSuccess, which I expect it does; if it does not, the failure points at a real fault in the dialog.

@@ -22,6 +22,7 @@
 using EvraTo.Framework.ManagementOfChange.ViewModel.Start.AddMOC;
 using EvraTo.Tests.FrameworkCommon;
 using GalaSoft.MvvmLight.Messaging;
+using Moq;
 using Xunit;
 
 namespace EvraTo.Tests.ManagementOfChange
@@ -80,6 +81,35 @@
         }
 
         [Fact]
+        public async Task AChangeTheApiRefuses_IsNotAnnouncedAsCreated()
+        {
+            // The refusal still carries an id, so only OperationSuccess tells it apart from the
+            // answer to a created change.
+            using (var api = new LocalApi(r => r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":false,\"Result\":{\"ModId\":\"MOD9\",\"VesselId\":\"V1\"}}") : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                string created = null;
+                Messenger.Default.Register<string>(this, "ModIdCreated", id => created = id);
+                var dialog = new AddMOCDialogViewModel();
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new ManagementOfChangeParameter { SelectedVessel = new UserMenuItem { Identifier = "V1", DisplayText = "NORDIC STAR" } });
+                Assert.True(await PartTestHost.Until(() => dialog.Items != null && dialog.ManagementOfChangeDetail != null));
+
+                dialog.ManagementOfChangeDetail.NameOfChange = "Gas oil return valve";
+                dialog.ManagementOfChangeDetail.ReasonForChange = "Sampling the return line";
+                dialog.SaveCommand.Execute(null);
+
+                // The save must have gone out, and its answer must have been handled, before the
+                // absence of an announcement means anything.
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path == SavePath)));
+                await PartTestHost.Settle(api);
+                Messenger.Default.Unregister(this);
+
+                Assert.Null(created);
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Info, "Management of change created successfully"), Times.Never());
+            }
+        }
+
+        [Fact]
         public async Task ASavedComponentDroppedInThePicker_IsSavedAsDeleted()
         {
             // Every path answers 404, because the picker and SetSave are expected to work on the
